Pictures whose file carries an orientation tag load the way the sensor stored them, so a portrait shot opens lying on its side and a mirrored one stays mirrored. The tag is dropped on loading, so nothing later can put it right. Loading should honour the tag for all eight standard orientations. The rebuilt bitmap should then stand upright, with width and height exchanged where the picture is turned by a quarter. Files with no tag, an unknown value or unreadable metadata must load exactly as they do today.

The loading code takes `dec.Frames[0]` and immediately reads `PixelWidth` and `PixelHeight` from it. Those are the stored dimensions, not necessarily the ones a viewer should see. A camera held on its side commonly writes its rows in sensor order and adds an orientation value that says how to turn them. The decoder hands over the rows and leaves that value in the metadata, and nothing on the path from the decoder to the size fields looks at it.

The loss is permanent because of what an `MImage` holds: a byte buffer, a size, a pixel format and a palette. There is no place for the orientation, so whoever receives the object cannot correct the picture. I know that the webcam side loads a saved picture with `FromBMPfile` and later passes `ToBitmapSource` to an editor command, so a sideways load becomes a sideways picture in the editor.

I want the turn to happen at load time, between fetching the frame and reading its size. If the local `frame` already refers to the upright picture, the size fields describe that picture without any special handling. The other choice is to remember the orientation and apply it in `ToBitmapSource`. That leaves the object holding dimensions that disagree with what it produces, and it repeats the turn on every rebuild. An optional argument on the loader is also possible, but then the existing call would keep getting sideways pictures, which is the very thing to cure.

For the turn itself, `TransformedBitmap` is in the imaging namespace the file already imports, and it accepts flips and quarter turns. I prefer a `MatrixTransform` with whole-number entries over a `RotateTransform`, because four of the eight orientations involve a mirror and one matrix covers a mirror and a turn together. In WPF's convention the new x is x times m11 plus y times m21, and the new y is x times m12 plus y times m22, with y growing downwards. Value 6, a clockwise quarter turn, is therefore 0, 1, -1, 0. Value 8 is its inverse, 0, -1, 1, 0.

Take a file stored as 640 by 480 with orientation 6. Today `pixelWidth` becomes 640 and `pixelHeight` 480, and the stored top-left pixel stays at the top left. With the turn in place the fields become 480 and 640, and that same pixel lands at the top right, at x 479, y 0. With orientation 2 the size stays 640 by 480, but the stored top-left pixel moves to x 639, y 0. With no tag, `TurnUpright` returns the very frame it was given, so the values read from it are those read today.

Reading the tag needs care. `System.Photo.Orientation` is a policy name that the imaging component resolves to the right location for each container, so I need no separate paths for JPEG and TIFF. Some formats have no metadata at all, and others can throw when asked for a property they do not support. An exception there must not turn a perfectly readable picture into the null that the loader promises for undecodable files. So the lookup has its own catch and falls back to 1, the value for an upright picture. A value that is not a `ushort` gets the same fallback, and numbers outside 2 to 8 reach the default branch.

I deliberately leave the transform itself outside that catch. If a tagged picture cannot be turned, showing it sideways would hide the failure, and the loader already has null as its answer for a picture it cannot produce. Ordinary 24 and 32 bit pictures should be fine; whether every rare pixel format survives a quarter turn still has to be checked.

The dpi arguments of `ToBitmapSource` need no swap. They are supplied by the caller for the bitmap being built, and `WriteableBitmap` there simply receives the stored size fields, which by then describe the upright picture. The signatures stay as they are, so existing calls compile unchanged. The summary on the loader and the header comment should mention the turning, since a caller who compares dimensions with the raw file will notice it.

A test should use a small non-square picture with a distinct colour in each corner, written once per orientation value from 1 to 8, and check both the size and where each corner ends up. The mirrored quarter turns, 5 and 7, deserve particular attention because a sign slip there still gives the right dimensions. Further cases should cover an untagged bitmap, a tag of 0 or 9, and a format without metadata, all expected to match the plain decoded pixels.

@@ -1,7 +1,8 @@
 /*
  * Loads an image file into a raw pixel copy and can rebuild a WPF bitmap from it later.
- * FromBMPfile decodes the first frame into a tightly packed byte buffer along with its size, pixel
- * format and palette, and turns any failure into null. ToBitmapSource then writes that buffer into
+ * FromBMPfile decodes the first frame, turns it upright by the file's orientation tag and keeps it
+ * as a tightly packed byte buffer along with its size, pixel format and palette. It turns any
+ * failure into null. ToBitmapSource then writes that buffer into
  * a new WriteableBitmap at the caller's DPI.
  */
 using System.Windows.Media;
@@ -11,6 +12,9 @@
 {
     public class MImage
     {
+        // Policy name that finds the orientation tag in every container that can hold one.
+        const string orientationQuery = "System.Photo.Orientation";
+
         int pixelWidth;
         int pixelHeight;
         int stride;
@@ -20,6 +24,8 @@
 
         /// <summary>
         /// Returns null instead of throwing when the file cannot be opened or decoded.
+        /// A picture with an orientation tag is turned upright, so its width and height
+        /// may be exchanged compared with the stored ones.
         /// </summary>
         public static MImage FromBMPfile(string filepath)
         {
@@ -45,7 +51,8 @@
                 // the stored format.
                 BitmapDecoder dec = BitmapDecoder.Create(
                     strm, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
-                BitmapFrame frame = dec.Frames[0];
+                // The size below has to be that of the upright picture, so turn it first.
+                BitmapSource frame = TurnUpright(dec.Frames[0]);
                 I.pixelWidth = frame.PixelWidth;
                 I.pixelHeight = frame.PixelHeight;
                 // Row length in bytes, rounded up with no extra padding: 10 pixels at 24 bits
@@ -58,6 +65,42 @@
             }
             return I;
 
+        }
+
+        // Returns the stored frame itself when there is nothing to turn.
+        private static BitmapSource TurnUpright(BitmapFrame stored)
+        {
+            // Matrix entries are m11, m12, m21, m22 and the two offsets; y grows downwards.
+            switch (ReadOrientation(stored))
+            {
+                case 2: return new TransformedBitmap(stored, new MatrixTransform(-1, 0, 0, 1, 0, 0));
+                case 3: return new TransformedBitmap(stored, new MatrixTransform(-1, 0, 0, -1, 0, 0));
+                case 4: return new TransformedBitmap(stored, new MatrixTransform(1, 0, 0, -1, 0, 0));
+                case 5: return new TransformedBitmap(stored, new MatrixTransform(0, 1, 1, 0, 0, 0));
+                case 6: return new TransformedBitmap(stored, new MatrixTransform(0, 1, -1, 0, 0, 0));
+                case 7: return new TransformedBitmap(stored, new MatrixTransform(0, -1, -1, 0, 0, 0));
+                case 8: return new TransformedBitmap(stored, new MatrixTransform(0, -1, 1, 0, 0, 0));
+                default: return stored;
+            }
+        }
+
+        private static int ReadOrientation(BitmapFrame stored)
+        {
+            try
+            {
+                BitmapMetadata metadata = stored.Metadata as BitmapMetadata;
+                if (metadata != null && metadata.ContainsQuery(orientationQuery))
+                {
+                    object value = metadata.GetQuery(orientationQuery);
+                    if (value is ushort)
+                        return (ushort)value;
+                }
+            }
+            catch
+            {
+                // Metadata that cannot be read must not stop the picture from loading.
+            }
+            return 1;
         }
 
         public BitmapSource ToBitmapSource(double dpiX, double dpiY)
